Request data that is a subclass of FapiRequestData does not survive a save-and-load round trip. When written, such objects get their RequestBuffer and AnswerBuffer elements like plain request data. When read back, only the exact FapiRequestData type looks at those elements. A subclass is rebuilt from its id and value alone, so both buffers are silently lost. If the subclass only offers a constructor that takes the buffers, loading fails outright.

Subclasses whose public constructor accepts the id, the value and both buffers should get their bytes back. Subclasses without such a constructor should load exactly as they do today.

Today Serialize uses an `as` test to decide whether to write the buffer elements. Its own comment says this also catches types derived from FapiRequestData, so a subclass instance is written with its RequestBuffer and AnswerBuffer elements. Deserialize instead compares `type == typeof (FapiRequestData)`. Its comment states plainly that a derived type is built by Activator with only the id and the value. Writing and reading therefore disagree: the buffers are stored for subclasses but never read for them.

Take a subclass instance whose request stream holds bytes 1 and 200 and whose answer stream holds byte 7. Serialize writes RequestBuffer with Value "1,200" and AnswerBuffer with Value "7". On reading, the type resolves to the subclass, the equality test fails, and `Activator.CreateInstance(type, fapiId, fapiValue)` runs. If the subclass has an (id, value) constructor, the result has whatever buffers that constructor gives it, not [1, 200] and [7]. If the subclass only mirrors the four-argument constructor of its base, Activator throws because no matching constructor exists. Both outcomes are wrong for data that was written correctly.

The obvious fix is to widen the test to `typeof (FapiRequestData).IsAssignableFrom(type)` and always call Activator with four arguments. That would break any existing subclass that today works through its (id, value) constructor and has no buffer-taking one. Such a subclass would start failing with a missing-constructor error. I don't want to trade one failure for another. So the subclass path should look for a suitable constructor first and only use it when one exists. Otherwise it falls through to the unchanged Activator call with the id and the value.

Simply wrapping Activator in a try and catching the missing-method case would also work. But it relies on exceptions for ordinary control flow. It also runs the buffer parsing before we even know the buffers are wanted. An explicit constructor lookup is clearer and lets me read the buffers only when they will be used.

For the lookup I take the public constructors of the type, the same set Activator considers. I accept the first one with four parameters where each parameter type can take, in order, a FapiId, a FapiValue, a byte array and a byte array. Checking with `ParameterType.IsAssignableFrom` rather than exact equality means a constructor declared with a wider parameter type, say a sequence of bytes instead of an array, still qualifies. The argument types sit in a static readonly array next to the injected serializers, so the rule is stated once. The check needs ConstructorInfo, so System.Reflection joins the imports.

Ordering matters for compatibility. Today a subclass never touches its buffer elements when read, so a hand-edited file with a malformed or missing buffer element still loads for it. With the new path, the buffers are parsed only after a suitable constructor has been found. A subclass without one behaves as it does now and cannot fail on its buffer elements. The helper that builds the subclass signals "no suitable constructor" by returning null. Deserialize then continues to the Activator line.

The exact FapiRequestData type keeps its current path: it always reads both buffers and calls its constructor directly. The parsing itself moves into a small helper that takes the parent element and the buffer element name. It calls `XmlAttributeParser.ParseAttributeToArray` with the same arguments as today and runs `byte.Parse` on each token. The 0–255 comment moves with it. Both request paths share that helper, so a token such as "256" still throws the same way for the base type and now also for subclasses. The method signature of DeserializeFapiRequestData stays as it is.

The error code handling does not change in spirit. Neither constructor path takes it, so it is assigned after construction on the subclass path just as on the other two. The comment in Deserialize about "only the exact type" becomes false and has to be rewritten. It should describe the three routes: exact type, subclass with a buffer-taking constructor, and everything else through Activator. The comment in Serialize about derived types also gets a short note that the buffers are now read back.

Edge cases: `constructor.Invoke` wraps exceptions thrown inside the constructor in a TargetInvocationException. Activator does the same, so callers see the same exception shape on this path. An abstract subclass would fail at Invoke much as it fails in Activator today. A subclass with more than one matching constructor is ambiguous. The first match returned by the reflection call wins, and that order is not guaranteed. This is unlikely in practice, but it is worth keeping in mind. Types outside the FapiRequestData hierarchy never reach the constructor lookup at all.

No caller needs to change. The exchange serializer probably constructs this class with the two injected serializers exactly as before, and the XML format is unchanged. The difference a caller notices is that subclass instances now come back with their buffers. Subclasses that used to fail on load for lack of an (id, value) constructor now load, provided they accept the buffers.

A test should define a small subclass of FapiRequestData with only the four-argument constructor. It should serialize an instance with request bytes 1 and 200, answer byte 7 and a non-zero error code, and check that the result has the subclass type, both buffers and the error code. A second subclass with only an (id, value) constructor should still round-trip without error. It should do so even when its buffer Value is replaced with garbage, which pins down that buffers are not parsed for it. An existing plain FapiRequestData round trip should stay green unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 
@@ -14,6 +15,13 @@
     {
         private readonly IFapiIdXmlSerializer _fapiIdXmlSerializer;
         private readonly IFapiValueXmlSerializer _fapiValueXmlSerializer;
+
+        // Parameter types a type derived from FapiRequestData must accept, in this order, to have
+        // its request and answer buffers restored when reading.
+        private static readonly Type[] RequestDataConstructorArgumentTypes =
+        {
+            typeof (FapiId), typeof (FapiValue), typeof (byte[]), typeof (byte[])
+        };
 
         public FapiDataXmlSerializer(IFapiIdXmlSerializer fapiIdXmlSerializer, IFapiValueXmlSerializer fapiValueXmlSerializer)
         {
@@ -31,7 +39,7 @@
             var fapiValue = _fapiValueXmlSerializer.Serialize(data.Value);
             var fapiRequestData = data as FapiRequestData;
             // The "as" test also catches types derived from FapiRequestData, so they get the
-            // buffer elements too.
+            // buffer elements too; Deserialize hands them back to a constructor that takes them.
             if (fapiRequestData != null) return SerializeFapiRequestData(fapiRequestData, type, errorCode, fapiIdElement, fapiValue);
             return new XElement("FapiData", type, errorCode, fapiIdElement, fapiValue);
         }
@@ -44,9 +52,7 @@
             var fapiId = DeserializeId(dataElement);
             var fapiValue = DeserializeValue(dataElement);
 
-            // Only the exact type FapiRequestData reads buffers. Any other type, including one
-            // derived from it, is built by Activator, which needs a constructor taking the id and
-            // the value.
+            // The exact type FapiRequestData always reads its buffers and is built directly.
             if (type == typeof (FapiRequestData))
             {
                 var fapiRequestData = DeserializeFapiRequestData(dataElement, fapiId, fapiValue);
@@ -54,6 +60,20 @@
                 // it.
                 fapiRequestData.ErrorCode = errorCode;
                 return fapiRequestData;
+            }
+
+            // A type derived from FapiRequestData reads its buffers too when it has a public
+            // constructor taking the id, the value and both buffers. Without one it falls through
+            // to Activator below, as any other type does, which needs a constructor taking the id
+            // and the value, and its buffers are not restored.
+            if (typeof (FapiRequestData).IsAssignableFrom(type))
+            {
+                var derivedRequestData = DeserializeDerivedFapiRequestData(dataElement, type, fapiId, fapiValue);
+                if (derivedRequestData != null)
+                {
+                    derivedRequestData.ErrorCode = errorCode;
+                    return derivedRequestData;
+                }
             }
 
             var fapiData = (FapiData) Activator.CreateInstance(type, fapiId, fapiValue);
@@ -84,16 +104,40 @@
 
         private FapiRequestData DeserializeFapiRequestData(XContainer element, FapiId fapiId, FapiValue fapiValue)
         {
-            var requestBufferElement = element.Element("RequestBuffer");
-            var requestValues = XmlAttributeParser.ParseAttributeToArray(requestBufferElement, "Value", ',', false);
+            var requestBuffer = DeserializeBuffer(element, "RequestBuffer");
+            var answerBuffer = DeserializeBuffer(element, "AnswerBuffer");
+            return new FapiRequestData(fapiId, fapiValue, requestBuffer, answerBuffer);
+        }
+
+        private static FapiRequestData DeserializeDerivedFapiRequestData(XContainer element, Type type, FapiId fapiId, FapiValue fapiValue)
+        {
+            var constructor = type.GetConstructors().FirstOrDefault(AcceptsRequestDataArguments);
+            // Buffers are only read once a constructor can take them, so a derived type without
+            // one is built as any other type and never fails on its buffer elements.
+            if (constructor == null) return null;
+
+            var requestBuffer = DeserializeBuffer(element, "RequestBuffer");
+            var answerBuffer = DeserializeBuffer(element, "AnswerBuffer");
+            return (FapiRequestData) constructor.Invoke(new object[] {fapiId, fapiValue, requestBuffer, answerBuffer});
+        }
+
+        private static bool AcceptsRequestDataArguments(ConstructorInfo constructor)
+        {
+            var parameters = constructor.GetParameters();
+            if (parameters.Length != RequestDataConstructorArgumentTypes.Length) return false;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsAssignableFrom(RequestDataConstructorArgumentTypes[i])) return false;
+            }
+            return true;
+        }
+
+        private static byte[] DeserializeBuffer(XContainer element, string bufferName)
+        {
+            var bufferElement = element.Element(bufferName);
+            var values = XmlAttributeParser.ParseAttributeToArray(bufferElement, "Value", ',', false);
             // byte.Parse accepts only 0–255 per token, so a token such as "256" throws here.
-            var requestBuffer = requestValues.Select(n => byte.Parse(n)).ToArray();
-
-            var answerBufferElement = element.Element("AnswerBuffer");
-            var answerValues = XmlAttributeParser.ParseAttributeToArray(answerBufferElement, "Value", ',', false);
-            var answerBuffer = answerValues.Select(n => byte.Parse(n)).ToArray();
-
-            return new FapiRequestData(fapiId, fapiValue, requestBuffer, answerBuffer);
+            return values.Select(n => byte.Parse(n)).ToArray();
         }
     }
 }
